The application details test on inspection 2's result page runs deleting, adding from the type list, editing, opening the application viewer and the second user's rights as one long chain. Each step inherits the state the previous one leaves behind, so a single failure hides everything after it. The name no longer says what breaks. Some outcomes are also never checked: whether an allowed delete reaches the table, what happens when only the refused row is ticked, whether a saved value reloads, and whether the second user is refused Opening hours too. I want each behaviour to be a separate case, with these gaps covered.

The fact `ApplicationDetailsAreAddedEditedAndDeletedWithinTheRights` opens the result page of inspection 2 and runs the whole application details story on one `Browser`. It starts from "Parking spaces|2" and "Opening hours|8-18" and deletes with both rows ticked. It adds through `OnAddDetail` and `OnDetailTypeSelected`, then edits through `OnEditDetail` and `OnEditValue|gDetails|3`, saving once and discarding once. After that it goes to the application viewer, and it finishes inside a `using` block with a second host for MBROWN. Each step depends on what the step before left behind. If the delete assertion fails, nothing about adding, editing, the viewer or the second user runs, and the failure carries the same long name whatever went wrong.

xUnit builds a new instance of the test class for every fact. Because `m_Web` is created in a field initializer, each fact already gets its own sample host and a fresh table. So splitting the chain costs nothing in isolation. It only means each piece has to set up its own starting grid. That setup is the real question, because the later steps only make sense from the state the earlier ones produced.

I split the fact into six. Deleting within the rights keeps the original opening: both rows ticked, the Opening hours refusal text, and the grid reduced to "Opening hours|8-18". Adding from the type list, saving or discarding a value, opening the application viewer and the second user's refusal each become their own fact. A new fact also covers ticking Opening hours alone. The original fact keeps only its delete part, so I rename it to `ApplicationDetailsAreDeletedWithinTheRights`. No other code should depend on a test method's name.

The add step needs a grid without Parking spaces. Only then can picking Opening hours (sel=1) show that an existing type adds nothing, and picking Parking spaces (sel=0) show that it is appended with an empty value. Today that state comes from the two-row delete. For the split, I add an instance helper, `OpeningHoursOnly`. It posts `__DeleteGridRows` with only `Tick(m_AppGrid, 0)`, asserts the grid is "Opening hours|8-18", and returns the browser. It has to be an instance method because it uses `m_Web`. Ticking only the allowed row is the natural way to delete Parking spaces. Asserting the grid inside the helper means a failed setup points at the setup, not at the step that follows.

I considered rebuilding the edit fact from a fresh page instead. That would change which details the dialog opens on, and I can't tell from these lines what `OnEditValue|gDetails|3` addresses. Today it loads "8-18" while the grid reads Opening hours, then an empty Parking spaces. So the edit fact rebuilds exactly that grid: `OpeningHoursOnly`, then `OnAddDetail` and sel=0, then an assertion of "Opening hours|8-18", "Parking spaces|". The save and discard steps therefore see the same state as before, and the expected "8-18", "9-17" and "XX" outcomes keep their meaning.

The application viewer step does not depend on the details at all. Before, it ran after the edits. Now it posts `OnApplicationViewer|btnApplication` on a fresh result page and keeps the same two checks: the URL contains UseApplicationViewer.aspx and the text contains Home daycare. If that ever failed only from a fresh page, that would be a finding about the viewer, not about this split.

The second user's block moves into its own fact, still inside `using (WebHost web = ...)`, so the extra host is disposed at the end of the block as the file's header comment says. The variable becomes a local `Browser b` declared inside the block, because there is no outer `b` to reassign any more.

Now the sharpening. After the first user's two-row delete, the grid shows only Opening hours, but nothing checks the table. The second user's case asserts `COUNT(*)` on USEAPPLDTL stays at 2 after a refused delete, which implies deletes reach the table straight away. So after the allowed delete of Parking spaces the count should probably be 1, and I assert `1L`. `Scalar` returns an object. `Assert.Equal(1L, ...)` infers object and compares a boxed long, exactly as the existing `2L` check does.

The case of ticking only Opening hours is not covered today, because the refused row was always ticked together with an allowed one. The new fact posts `__DeleteGridRows` with `Tick(m_AppGrid, 1)` alone. It expects the Opening hours refusal text, both rows still in the grid as "Parking spaces|2", "Opening hours|8-18", and a count of 2. This pins down that a refusal for one row does not drop that row from the grid.

In the edit fact, the second `OnEditDetail`/`OnEditValue|gDetails|3` pair runs after Save and Close, but nothing looks at what it loads. Since the row command loads the value into ebValue, reopening after saving "9-17" should show "9-17". I add that assertion before `CloseView` types XX. It proves the saved value is what the dialog reads back, not just what the grid displays. The existing comment about Save and Close writing back and CloseView discarding XX stays true.

For the second user, I keep the Parking spaces refusal and the count of 2. I also assert that the grid still lists both rows, and I add a delete of Opening hours (`Tick(m_AppGrid, 1)`). That should bring the Opening hours refusal text, and the count should stay 2. The old comment, that the second user may not delete Parking spaces either and the table keeps both details, still describes the first half.

Two examples of how outcomes change. Today, if the two-row delete wrongly removed both rows, the `Details` assertion after the delete would fail. The add, edit, viewer and MBROWN checks would then never run, and the failure would be reported under the all-in-one name. With the split, `ApplicationDetailsAreDeletedWithinTheRights` fails alone, and only the facts that go through `OpeningHoursOnly` depend on a delete path, the single-row one. Second example: suppose Save and Close updated the grid but stored nothing. Today that passes, because only the grid is read. With the reload check, reopening would load something other than "9-17" and the edit fact would fail.

Everything else stays as it is: the `Details` and `Tick` helpers, the inspection details fact, the popup listing fact and the detail log fact. Every existing assertion survives in one of the new facts with the same expected values. None is loosened, and the new ones only add checks.

@@ -41,8 +41,17 @@
 			return grid.Replace("_grid", "$grid") + "$sel=" + row;
 		}
 
-		[Fact]
-		public void ApplicationDetailsAreAddedEditedAndDeletedWithinTheRights()
+		private Browser OpeningHoursOnly()
+		{
+			// Deletes Parking spaces, the one application detail the user may delete, so the
+			// result page of inspection 2 keeps only Opening hours.
+			Browser b = m_Web.ResultPageOfInspection2().Post("__DeleteGridRows|" + m_AppGrid, null, Tick(m_AppGrid, 0));
+			Assert.Equal(new[] { "Opening hours|8-18" }, Details(b, "gridApplicationDetails"));
+			return b;
+		}
+
+		[Fact]
+		public void ApplicationDetailsAreDeletedWithinTheRights()
 		{
 			Browser b = m_Web.ResultPageOfInspection2();
 			Assert.Equal(new[] { "Parking spaces|2", "Opening hours|8-18" }, Details(b, "gridApplicationDetails"));
@@ -52,7 +61,26 @@
 			b.Post("__DeleteGridRows|" + m_AppGrid, null, Tick(m_AppGrid, 0), Tick(m_AppGrid, 1));
 			Assert.Contains("User does not have access to delete Opening hours application details.", b.Text);
 			Assert.Equal(new[] { "Opening hours|8-18" }, Details(b, "gridApplicationDetails"));
-
+			// The refused row stays in the table as well, so one application detail is left.
+			Assert.Equal(1L, m_Web.Database.Scalar("SELECT COUNT(*) FROM USEAPPLDTL"));
+		}
+
+		[Fact]
+		public void OpeningHoursAloneIsRefusedAndKept()
+		{
+			// Ticking only Opening hours deletes nothing, and both rows stay in the grid and the
+			// table.
+			Browser b = m_Web.ResultPageOfInspection2().Post("__DeleteGridRows|" + m_AppGrid, null, Tick(m_AppGrid, 1));
+			Assert.Contains("User does not have access to delete Opening hours application details.", b.Text);
+			Assert.Equal(new[] { "Parking spaces|2", "Opening hours|8-18" }, Details(b, "gridApplicationDetails"));
+			Assert.Equal(2L, m_Web.Database.Scalar("SELECT COUNT(*) FROM USEAPPLDTL"));
+		}
+
+		[Fact]
+		public void ApplicationDetailsAreAddedFromTheTypeList()
+		{
+			// Picking a type only adds what the grid lacks, so Parking spaces is deleted first.
+			Browser b = OpeningHoursOnly();
 			b.Post("OnAddDetail|" + m_AppGrid);
 			Assert.Equal(new[] { "Parking spaces", "Opening hours" }, b.Rows("gdSearch"));
 			// Picking a type that is already in the grid adds nothing. Picking Parking spaces
@@ -61,6 +89,16 @@
 			Assert.Equal(new[] { "Opening hours|8-18" }, Details(b, "gridApplicationDetails"));
 			b.Post("OnAddDetail|" + m_AppGrid).Post("OnDetailTypeSelected|view_btnSelect", null, "view$gdSearch$sel=0");
 			Assert.Equal(new[] { "Opening hours|8-18", "Parking spaces|" }, Details(b, "gridApplicationDetails"));
+		}
+
+		[Fact]
+		public void ApplicationDetailValueIsSavedOrDiscarded()
+		{
+			// Builds the grid that adding leaves, Opening hours followed by an empty Parking
+			// spaces, so that the dialog opens on the same details.
+			Browser b = OpeningHoursOnly();
+			b.Post("OnAddDetail|" + m_AppGrid).Post("OnDetailTypeSelected|view_btnSelect", null, "view$gdSearch$sel=0");
+			Assert.Equal(new[] { "Opening hours|8-18", "Parking spaces|" }, Details(b, "gridApplicationDetails"));
 
 			// Edit opens the details dialog, and the row command loads the value into ebValue.
 			// Save and Close writes the new value back, while CloseView discards the typed XX.
@@ -69,19 +107,36 @@
 			b.Post("OnSaveAndClose|btnSaveClose", new Dictionary<string, string> { { "ebValue", "9-17" } });
 			Assert.Equal(new[] { "Opening hours|9-17", "Parking spaces|" }, Details(b, "gridApplicationDetails"));
 			b.Post("OnEditDetail|tpgApplViewer8_v_btnEditDetails").Post("OnEditValue|gDetails|3");
+			// Reopening loads the saved value, not the one first shown.
+			Assert.Equal("9-17", b.Value("ebValue"));
 			b.Post("CloseView|btnClose", new Dictionary<string, string> { { "ebValue", "XX" } });
 			Assert.Equal(new[] { "Opening hours|9-17", "Parking spaces|" }, Details(b, "gridApplicationDetails"));
-
+		}
+
+		[Fact]
+		public void ApplicationViewerOpensFromTheResultPage()
+		{
+			Browser b = m_Web.ResultPageOfInspection2();
 			b.Post("OnApplicationViewer|btnApplication");
 			Assert.Contains("UseApplicationViewer.aspx", b.Url);
 			Assert.Contains("Home daycare", b.Text);
-
+		}
+
+		[Fact]
+		public void SecondUserMayDeleteNoApplicationDetail()
+		{
 			using (WebHost web = new WebHost(WebHost.Sample, "MBROWN"))
 			{
 				// The second user may not delete Parking spaces either, and the table keeps both
 				// details.
-				b = web.ResultPageOfInspection2().Post("__DeleteGridRows|" + m_AppGrid, null, Tick(m_AppGrid, 0));
+				Browser b = web.ResultPageOfInspection2().Post("__DeleteGridRows|" + m_AppGrid, null, Tick(m_AppGrid, 0));
 				Assert.Contains("User does not have access to delete Parking spaces application details.", b.Text);
+				Assert.Equal(new[] { "Parking spaces|2", "Opening hours|8-18" }, Details(b, "gridApplicationDetails"));
+				Assert.Equal(2L, web.Database.Scalar("SELECT COUNT(*) FROM USEAPPLDTL"));
+
+				// Opening hours is refused for this user as well.
+				b.Post("__DeleteGridRows|" + m_AppGrid, null, Tick(m_AppGrid, 1));
+				Assert.Contains("User does not have access to delete Opening hours application details.", b.Text);
 				Assert.Equal(2L, web.Database.Scalar("SELECT COUNT(*) FROM USEAPPLDTL"));
 			}
 		}
